The LanviMex tab also appears in the family editor, and both of its buttons stay clickable there. The issue wizard and the review status tool only make sense on a project model; the app's own description says family documents are left alone. Yet nothing stops a user from opening either command while editing a family. Both buttons should be greyed out whenever the active document is a family. When a project document is active, they should stay available. Users should see that the tools do not apply, instead of starting a command that cannot do anything useful.

Today `OnStartup` builds two `PushButtonData` objects. Each one has a name, a label, the assembly location, the command's full type name, a tooltip and the two icon sizes. Nothing on either button limits when it can be pressed. Revit shows a custom ribbon tab in every kind of document, including the family editor, so both buttons look live there. The class summary says "Every family document is left alone; the wizard is only useful on the project model". The ribbon setup does not enforce that.

Revit's own way to control this is an availability class. `PushButtonData` has an `AvailabilityClassName` property that takes the full type name of a class implementing `IExternalCommandAvailability`. The class must be in the same assembly as the command. Revit asks its `IsCommandAvailable(UIApplication, CategorySet)` whether the button should be enabled, and greys the button out when the answer is false. This fits the file's pattern, because the buttons already refer to their commands by `typeof(...).FullName` and this assembly's location.

Another option is to check inside each command's `Execute` and return early with a message on a family document. That still lets the user click a button that looks usable, loads the command, and then refuses. It also puts the same check into two commands. The availability class keeps the rule in one place, next to where the buttons are defined, and the user sees the state before clicking. I will not add a separate ribbon tab or panel per document type; Revit has no such per-document switch for custom tabs.

The new class, `ProjectDocumentAvailability`, lives in this file after `App`. It is public and sealed, with the implicit parameterless constructor, because Revit creates it by reflection. It reads `applicationData.ActiveUIDocument?.Document`. It returns true only when there is a document and `IsFamilyDocument` is false. `ActiveUIDocument` is null when no document is open, so that case returns false. Revit probably disables external command buttons with no document open anyway when no availability class is set, so the no-document behaviour should not change in practice. Revit calls this method often, on every ribbon refresh, so it must stay cheap. A null check and one property read are cheap enough.

I refer to `CategorySet` as `Autodesk.Revit.DB.CategorySet` instead of adding `using Autodesk.Revit.DB;`. The file already qualifies `Autodesk.Revit.Exceptions.ArgumentException` in full. Importing the whole DB namespace next to `Autodesk.Revit.UI` and the LanviMex namespaces would only add a chance of name clashes for one parameter type.

Both buttons get `AvailabilityClassName = typeof(ProjectDocumentAvailability).FullName`, set in their object initialisers next to the tooltip. I apply it to the review status button as well as the wizard. Review status works on issued revisions of the project, so it probably has no meaning in a family either, and the class summary speaks for the whole app. `ReviewSync.Register` and the `DocumentOpened` hook are unrelated to button state and stay as they are. The tab creation and its `ArgumentException` catch, the panel name, button names, labels, tooltips and icons all stay the same. Existing users see no difference on project models. Two comments need updating: the file header, which describes what startup adds, and the comment above the buttons, which explains what each button gives Revit. Both now mention the availability class.

Examples. A user in a project model with a floor plan active: `ActiveUIDocument.Document.IsFamilyDocument` is false, so `IsCommandAvailable` returns true and both buttons stay enabled, as today. A user who opens a door family for editing: today both buttons are enabled; under the new lines `IsFamilyDocument` is true, the method returns false, and both buttons are greyed out. When the user switches back to the project window, Revit asks again and the buttons come back.

A test should pin down three cases for `IsCommandAvailable`: true for a project document, false for a family document, and false when `ActiveUIDocument` is null. The tests already build a `UIApplication` from a harness application, so the project and family cases can probably use that. A test should also check that both `PushButtonData` instances name the same availability type, so a new button cannot silently skip the rule.

@@ -1,7 +1,8 @@
 /*
  * On Revit startup, adds a LanviMex ribbon tab with an "Issue" panel holding two buttons, one for
  * the issue wizard command and one for the review status command, and then hooks the review check
- * onto document opening. On shutdown, it unhooks that check again.
+ * onto document opening. On shutdown, it unhooks that check again. Both buttons are greyed out
+ * unless a project document is active, so the tools cannot be started from the family editor.
  */
 using Autodesk.Revit.UI;
 using LanviMex.Core.Server;
@@ -33,8 +34,10 @@
         var panel = application.CreateRibbonPanel(TabName, "Issue");
 
         // Each button gives Revit this assembly's file path and the full name of a command class,
-        // and Revit loads and runs that class when the button is pressed. Both buttons reuse the
-        // same icon, drawn at 32 and 16 pixels.
+        // and Revit loads and runs that class when the button is pressed. Each button also names
+        // ProjectDocumentAvailability, which Revit asks whether the button may be pressed; it
+        // greys both out on family documents. Both buttons reuse the same icon, drawn at 32 and
+        // 16 pixels.
         var issueButton = new PushButtonData(
             "LanviMexIssueDrawings",
             "Issue\nDrawings",
@@ -42,6 +45,7 @@
             typeof(IssueDrawingsCommand).FullName)
         {
             ToolTip = "Issue drawings: choose a revision and sheets, check them, and export the PDFs with an issue record.",
+            AvailabilityClassName = typeof(ProjectDocumentAvailability).FullName,
             LargeImage = UI.Icons.IssueDrawings(32),
             Image = UI.Icons.IssueDrawings(16),
         };
@@ -54,6 +58,7 @@
             typeof(ReviewStatusCommand).FullName)
         {
             ToolTip = "Review status: mark approved revisions issued, and resubmit issues a reviewer sent back.",
+            AvailabilityClassName = typeof(ProjectDocumentAvailability).FullName,
             LargeImage = UI.Icons.IssueDrawings(32),
             Image = UI.Icons.IssueDrawings(16),
         };
@@ -71,3 +76,17 @@
         return Result.Succeeded;
     }
 }
+
+/// <summary>
+/// Tells Revit when the LanviMex buttons may be pressed: only while a project document is active.
+/// Family documents and the state with no document open leave the buttons greyed out.
+/// </summary>
+public sealed class ProjectDocumentAvailability : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication applicationData, Autodesk.Revit.DB.CategorySet selectedCategories)
+    {
+        // ActiveUIDocument is null when no document is open.
+        var document = applicationData.ActiveUIDocument?.Document;
+        return document is not null && !document.IsFamilyDocument;
+    }
+}
